An editable text box hands on whatever was typed, so clearing a name, or leaving only spaces, renames the thing to nothing visible, and stray spaces at either end are kept. Let whoever creates a box decide what text is acceptable: tidy it before it is committed, or turn it down and show the current value again. Provide the usual non-blank, trimmed rule ready-made. Boxes that ask for nothing must behave as now.

Commit reads the box's text and has one test: if it differs from original, Committed is raised with it exactly as typed. That rightly keeps an untouched box quiet, but it is the only judgement made, so an empty string counts as an edit like any other. Lane headers and the marker list both pass the committed text straight to a rename call, and a blank name there probably leaves a label that is hard to see and hard to click.

A subscriber to Committed could trim or ignore the text itself, but the event only carries a string outwards. The subscriber has no way to answer that the edit is refused, and each one would repeat the rule. The box holds both the typed text and original, so it is the right place to fall back. I prefer a function from text to nullable text over a flag for blank values: one hook covers tidying and refusal, with null meaning refusal. The common rule for names goes beside it as a static method, CommitFilter being the property that takes it. I leave the default unset, because trimming or refusing everywhere would change what present callers receive.

Take original as "Bass". Typing three spaces raises Committed with three spaces today; with NonBlank set, the filter returns null, the text becomes "Bass" again and nothing is raised. Typing "  Lead " raises that string with its spaces today; with the filter, the box shows "Lead" and Committed carries "Lead". Typing "Bass " counts as a change today, whereas the filtered result equals original and stays silent. With no filter, all three inputs give what they give now.

The order matters in two ways. The filter is consulted only when the text differs from original, so a stored name that already has a trailing space is not rewritten merely because somebody clicks into the box and leaves. The filtered text also goes into the box before Committed is raised. Enter probably commits and then gives up focus, which commits again, so the second pass should meet the tidied or restored text and not the raw typing. A filter may therefore see its own result, and should return it unchanged; NonBlank does, since trimming a trimmed string changes nothing. I put that expectation in the property's documentation.

Tests should pin the three inputs above with NonBlank, checking both the box's text and what Committed carries, and repeat them with no filter to hold the present behaviour. Two more are worth having: an original of "Bass " left untouched raises nothing and keeps its space, and an empty original with only spaces typed returns to empty without raising anything. I would also check a refusal through Enter as well as through loss of focus, since the restored text has to survive both routes.

@@ -22,6 +22,26 @@
     protected override Type StyleKeyOverride => typeof(TextBox);
 
     public event Action<string>? Committed;
+
+    /// <summary>
+    /// Optional last word on an edit before it is committed. Receives the typed text and returns
+    /// the text to commit, or null to refuse the edit and put the current value back.
+    ///
+    /// <para>Only changed text is passed in, so an untouched box never consults it. The result is
+    /// shown in the box and may be passed in again as focus leaves, so a filter should return its
+    /// own results unchanged. With no filter set, text commits exactly as typed.</para>
+    /// </summary>
+    public Func<string, string?>? CommitFilter { get; set; }
+
+    /// <summary>
+    /// A <see cref="CommitFilter"/> for names: trims surrounding white space and refuses text
+    /// that has nothing else in it.
+    /// </summary>
+    public static string? NonBlank(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 
     /// <summary>Sets the displayed value — while focused, only if the text is untouched, so a poll can't clobber an edit.</summary>
     public void Show(string value)
@@ -61,6 +81,15 @@
     private void Commit()
     {
         var text = Text ?? "";
+        if (text != original && CommitFilter is { } filter)
+        {
+            // A refused edit becomes the original again, which the check below then treats as
+            // unchanged.
+            text = filter(text) ?? original;
+            // Shown before Committed is raised, so a second commit on the way out of the box
+            // starts from the filtered text and not from what was typed.
+            Text = text;
+        }
         // Unchanged text never raises Committed, so focus leaving an untouched box writes nothing
         // back.
         if (text != original) Committed?.Invoke(text);
